The text dump that AsString produces for a horizontal alignment changes with the regional settings of the machine. Where the decimal separator is a comma, a point at (3.5, 7.25) comes out as "3,5, 7,25", which is hard to read beside the comma that separates X from Y, and two dumps of the same alignment taken on different machines do not compare equal. The numbers that AsString writes itself should look the same everywhere, with a dot as decimal separator. Labels, order, line endings and the output on machines that already use a dot should stay as they are.

AsString builds its text with StringBuilder.AppendFormat and never passes a format provider. Without one, AppendFormat falls back to the current culture of the thread, so every floating-point value takes its decimal separator from the regional settings of whoever runs the program. The comment at the top of the method even states this: 1234.5 may appear as 1234,5. That describes the behaviour accurately, but it is a weakness in a dump whose own layout uses commas.

The point lines show it best. The format is "{0}: {1}, {2}\n", so a comma and a space stand between X and Y. For the third point at (3.5, 7.25), a machine with a dot separator gives "2: 3.5, 7.25", while a machine with a comma separator gives "2: 3,5, 7,25". The space still lets a careful reader work out which comma is which, but anything that splits the line on commas finds four pieces where there should be two. The comment beside that line promises the dot form without any condition, so it is only true on some machines today.

The other numeric lines have no comma in their layout, but they still vary. An arc with a radius of 250.5 that is flagged as read contains "R:250,5/True" under a comma culture and "R:250.5/True" elsewhere. A text comparison of two dumps then reports differences in chainage, radii, spiral parameters and curve values although the alignments are identical. For a dump, whose likely use is inspection and comparison, that defeats much of the purpose.

The remedy is to format these values with CultureInfo.InvariantCulture. I prefer that to changing the separator between X and Y, for example to a semicolon. A new separator would make the point lines clearer, but it would alter the output on every machine, including those where it is fine now, and it would leave the radius and chainage lines dependent on the region. With the invariant culture, the dot-separator output keeps its present form and only the deviating machines change.

I also considered switching the thread's current culture at the start of AsString and restoring it at the end. That would need few changes, but it reaches into everything called in between, and it needs a try/finally so that an exception does not leave the thread in the wrong culture. Passing the provider explicitly keeps the effect inside the lines that need it.

Thirteen calls carry measured values: five settings in the header, the point line, the arc line, two spiral lines, three curve lines and the radius list. Repeating the provider in each would make lines that are already long even longer, so I put it in one small private static helper, AppendInvariant, which takes the builder, the format string and the arguments and hands them to the AppendFormat overload that accepts a provider. The format strings and arguments move over unchanged, which keeps the review simple and makes it unlikely that a label or an index shifts by accident. The only new import is System.Globalization.

Calls that write only text, booleans, enum names or list indexes can stay on plain AppendFormat. The indexes are non-negative integers in the default format, which have no decimal or group separator, and boolean text such as True and False does not depend on culture. In the mixed lines, for instance the one for Chainage with its Read flag, the flag passes through the helper as well and prints exactly as before. Negative values and NaN gain from the change too, since some cultures use their own signs or symbols for them, and the invariant culture fixes both.

One limit is worth stating. The attribute container formats its own section through its own AsString, so whether numbers there follow the region still has to be checked separately. For that reason I word the remarks on AsString so that they speak only of the numbers this method writes itself. The comment about 1234,5 becomes false and has to be rewritten along with the behaviour. The third curve line carries the label "2:" just like the second; that looks odd, but it is a question of label text and not of number formatting, so I leave it alone.

A caller can notice exactly one thing: on a machine with a comma separator, or with unusual number symbols, the text returned by AsString differs from what it returns there today. Any code that reads such a dump back using the regional settings would have to expect a dot. I think that is unlikely, and the present format would already fail such a reader as soon as the dump came from another machine.

A test should set the current culture to de-DE, fill an object with Chainage 1234.5, a point at (3.5, 7.25), an arc with radius 250.5 and a radius entry of 12.75, and check for "Chainage : 1234.5 (read:False)", "0: 3.5, 7.25", "R:250.5/" and "0: 12.75". It should then produce the dump again under the invariant culture and require the two strings to be equal. A spiral and a curve with fractional values belong in the same comparison, because those branches hold five of the affected lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ignytion.Math.Core;
 
@@ -296,12 +297,15 @@
     /// - Geometry elements (straight, arc, spiral, curve) with their specific properties
     /// - Associated text data (vertex text, segment text, colors, radius, and major data)
     /// - Named attributes from the attribute container
+    /// Numbers written by this method itself use the invariant culture, so they do not depend on
+    /// the regional settings of the machine.
     /// </remarks>
     public string AsString()
     {
-        // Every line ends with a bare '\n' rather than Environment.NewLine, and AppendFormat uses
-        // the current culture, so 1234.5 may appear as 1234,5 on a machine whose decimal separator
-        // is a comma.
+        // Every line ends with a bare '\n' rather than Environment.NewLine. Lines that carry
+        // measured values go through AppendInvariant, so 1234.5 appears as 1234.5 even on a
+        // machine whose decimal separator is a comma. Plain AppendFormat is kept for lines that
+        // hold only text, booleans, enum names and list indexes.
         StringBuilder stringBuilder = new StringBuilder();
 
         // Write header info
@@ -313,11 +317,11 @@
         // Each setting is printed beside its Read flag using the default bool text, so an instance
         // with nothing set shows, for example, 'Chainage : 0 (read:False)'.
         stringBuilder.AppendFormat("Closed : {0} (read:{1})\n", Closed, ReadClosed);
-        stringBuilder.AppendFormat("Chainage : {0} (read:{1})\n", Chainage, ReadChainage);
-        stringBuilder.AppendFormat("IntervalChordArc : {0} (read:{1})\n", IntervalChordArc, ReadIntervalChordArc);
-        stringBuilder.AppendFormat("IntervalDistance : {0} (read:{1})\n", IntervalDistance, ReadIntervalDistance);
-        stringBuilder.AppendFormat("Weight : {0} (read:{1})\n", Weight, ReadWeight);
-        stringBuilder.AppendFormat("Diameter : {0} (read:{1})\n", Diameter, ReadDiameter);
+        AppendInvariant(stringBuilder, "Chainage : {0} (read:{1})\n", Chainage, ReadChainage);
+        AppendInvariant(stringBuilder, "IntervalChordArc : {0} (read:{1})\n", IntervalChordArc, ReadIntervalChordArc);
+        AppendInvariant(stringBuilder, "IntervalDistance : {0} (read:{1})\n", IntervalDistance, ReadIntervalDistance);
+        AppendInvariant(stringBuilder, "Weight : {0} (read:{1})\n", Weight, ReadWeight);
+        AppendInvariant(stringBuilder, "Diameter : {0} (read:{1})\n", Diameter, ReadDiameter);
         stringBuilder.AppendFormat("Time Created/Updated : {0}/{1}\n", TimeCreated, TimeUpdated);
         stringBuilder.AppendFormat("Id : {0}\n", Id);
         // The Data and Geometry headers are always written, even when their lists are empty, while
@@ -330,7 +334,7 @@
             Vec2D p = _data[i];
             // Each point prints as its index followed by X and Y, so a third point at (3.5, 7)
             // gives '2: 3.5, 7'.
-            stringBuilder.AppendFormat("{0}: {1}, {2}\n", i, p.X, p.Y);
+            AppendInvariant(stringBuilder, "{0}: {1}, {2}\n", i, p.X, p.Y);
         }
 
         stringBuilder.Append("\nGeometry:\n");
@@ -355,7 +359,7 @@
                     AlignmentGeoHorArc a = g as AlignmentGeoHorArc;
                     // Each value is followed by its Read flag after a slash, so a radius of 250
                     // that was flagged as read prints as 'R:250/True'.
-                    stringBuilder.AppendFormat("{0}: {1} R:{2}/{3} M:{4}/{5}\n", i, g.HorizontalType, a.Radius, a.ReadRadius, a.Major, a.ReadMajor);
+                    AppendInvariant(stringBuilder, "{0}: {1} R:{2}/{3} M:{4}/{5}\n", i, g.HorizontalType, a.Radius, a.ReadRadius, a.Major, a.ReadMajor);
                     break;
 
                 case AlignmentGeoHorType.Spiral:
@@ -366,8 +370,8 @@
                     stringBuilder.AppendFormat("   SpiralType : {0}\n", s.SpiralType);
                     // The two numbered lines print the L1, R1, A1 and the L2, R2, A2 values, each
                     // followed by its Read flag.
-                    stringBuilder.AppendFormat("   1: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", s.L1, s.ReadL1, s.R1, s.ReadR1, s.A1, s.ReadA1);
-                    stringBuilder.AppendFormat("   2: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", s.L2, s.ReadL2, s.R2, s.ReadR2, s.A2, s.ReadA2);
+                    AppendInvariant(stringBuilder, "   1: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", s.L1, s.ReadL1, s.R1, s.ReadR1, s.A1, s.ReadA1);
+                    AppendInvariant(stringBuilder, "   2: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", s.L2, s.ReadL2, s.R2, s.ReadR2, s.A2, s.ReadA2);
                     break;
 
                 case AlignmentGeoHorType.Curve:
@@ -378,9 +382,9 @@
                     stringBuilder.AppendFormat("   Leading : {0} (read:{1})\n", c.Leading ? "true" : "false", c.ReadLeading);
                     stringBuilder.AppendFormat("   SpiralTypeName : {0} (read:{1})\n", c.SpiralTypeName, c.ReadSpiralTypeName);
                     stringBuilder.AppendFormat("   SpiralType : {0}\n", c.SpiralType);
-                    stringBuilder.AppendFormat("   1: Radius:{0}/{1} Offset:{2}/{3} Start:{4}/{5}\n", c.Radius, c.ReadRadius, c.Offset, c.ReadOffset, c.Start, c.ReadStart);
-                    stringBuilder.AppendFormat("   2: Length:{0}/{1} Angle:{2}/{3} End:{4}/{5}\n", c.Length, c.ReadLength, c.Angle, c.ReadAngle, c.End, c.ReadEnd);
-                    stringBuilder.AppendFormat("   2: XOrigin:{0}/{1} YOrigin:{2}/{3} MValue:{4}/{5}\n", c.XOrigin, c.ReadXOrigin, c.YOrigin, c.ReadYOrigin, c.MValue, c.ReadMValue);
+                    AppendInvariant(stringBuilder, "   1: Radius:{0}/{1} Offset:{2}/{3} Start:{4}/{5}\n", c.Radius, c.ReadRadius, c.Offset, c.ReadOffset, c.Start, c.ReadStart);
+                    AppendInvariant(stringBuilder, "   2: Length:{0}/{1} Angle:{2}/{3} End:{4}/{5}\n", c.Length, c.ReadLength, c.Angle, c.ReadAngle, c.End, c.ReadEnd);
+                    AppendInvariant(stringBuilder, "   2: XOrigin:{0}/{1} YOrigin:{2}/{3} MValue:{4}/{5}\n", c.XOrigin, c.ReadXOrigin, c.YOrigin, c.ReadYOrigin, c.MValue, c.ReadMValue);
                     break;
 
                 // Any other HorizontalType value writes nothing, so its index is skipped. With
@@ -433,7 +437,7 @@
             // Write radius
             for (int i = 0; i < _radiusData.Count; i++)
             {
-                stringBuilder.AppendFormat("{0}: {1}\n", i, _radiusData[i]);
+                AppendInvariant(stringBuilder, "{0}: {1}\n", i, _radiusData[i]);
             }
         }
 
@@ -459,4 +463,17 @@
         // it.
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends formatted text whose numbers are written with the invariant culture.
+    /// </summary>
+    /// <param name="stringBuilder">The builder that receives the text.</param>
+    /// <param name="format">The composite format string, including its line ending.</param>
+    /// <param name="args">The values to place in the format string.</param>
+    private static void AppendInvariant(StringBuilder stringBuilder, string format, params object[] args)
+    {
+        // The dump separates X from Y with a comma, so a decimal comma taken from the current
+        // culture would make the point lines ambiguous.
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, format, args);
+    }
 }
